WriteFontFile does everything in one method: it prepares the header, serializes the tables, compresses them, computes the sizes and writes the output. The table count starts from the table map and is corrected up and down along the way, so it is only right once every correction has run. The steps that record a directory entry are also repeated for each group of tables. Please restructure this so each stage stands on its own and the count simply reflects the entries written. The bytes produced, the exceptions thrown and the members that subclasses override must stay as they are.

WriteFontFile currently carries the whole job in a single body. It creates the OffsetHolder, looks up the metrics record, opens the in-memory streams, writes the tables, compresses them, fills in the size fields and finally writes to OutputStream. The locals for all those stages share one scope: containsGdef and containsGpos are declared on the first lines but only matter while tables are being written, and sfnt is set up at the top and completed near the bottom.

The part that worries me most is numTables. It begins as the number of keys in TableMap, goes up by one for every extra table, and goes down by one when exactly one of the two deferred tables is present. The comment above it has to explain all of this just to say that the variable ends up equal to the number of directory entries. Between those points it is a forecast, not a count, and anyone who adds another reason to leave a table out must remember to correct it.

The same variable also has a second meaning. When no metrics record exists, the comment beside the lookup says that one is built from the table count, and at that moment numTables is the size of the table map. That is a different number from the entry count stored later through SetIndex, whenever extra tables are written or a lone deferred table is left out, unless exactly one written extra table offsets a lone deferred one. I want these two numbers to live in different variables, because only the first one belongs to the metrics fallback.

The second awkward point is repetition. After each CreateEntry call, the code calls WriteEntry and then adds GetFirstOffset to tablesTotalLength. That pair appears in the loop over the table map, in the loop over the extra tables, and twice in WriteDeferredTables. If one copy lost its addition, the file would still be written, but the value given to SetChecksum would be too small, and nothing in this method would notice.

My plan is to make WriteFontFile a short sequence: create the header, serialize the tables, compress them, set the size fields and write the sections. CreateFileHeader takes the opening part and keeps numTables with its plain meaning, the number of mapped tables. SerializeTables owns both streams and the two flags, and it returns the number of entries together with the uncompressed data, the directory bytes and the total length.

Inside SerializeTables the count starts at zero and rises when an entry is written. Each table from the map that is not deferred adds one, and so does each extra table that IsTableSkipped lets through. When both deferred tables exist, WriteDeferredTables runs and the count rises by two. When only one exists, nothing is written and nothing has been counted, so the decrement disappears. A short comment should state that a lone deferred table is left out, because the removed branch was the only hint of it at that spot.

Take a font whose table map has ten tables, only one of them deferred, plus two extra tables that are written. Today numTables starts at 10, reaches 12 after the extra loop and drops to 11. With the new count, nine tables from the map give 9 and the extras bring it to 11. If both deferred tables are among the ten, today the value ends at 12, while the new count goes from 8 to 10 in the extra loop and then to 12.

I considered having WriteDeferredTables report how many entries it wrote, which would remove the literal two. However, WoffGlyfWriter overrides that method with its current signature, and it also overrides WriteFontFile and calls the base version. Changing the return type or the parameters would break that class. The present code already assumes that the call accounts for both deferred tables, since it leaves both in the count, so adding two keeps exactly the same assumption. Whether the override writes two entries is still worth checking, but the result does not change either way.

Another option is a private field that counts calls to WriteEntry. It would miss nothing written through the base class helpers, but an override that calls WriteEntry directly would probably bypass it. It would also leave state on the object between calls to WriteFontFile. A local count returned from SerializeTables starts afresh each time, and it is easier to follow.

For the repeated pair I add a small AppendEntry that writes the directory entry and adds its length to the running total. It receives the record that CreateEntry returned, so the CreateEntry calls stay where they are, with the same arguments and in the same order. That matters because CreateEntry also receives tablesStream. It is a virtual call that WoffGlyfWriter overrides, so I do not want to alter when or how it is invoked. The total remains a uint passed by ref, which fits the existing WriteDeferredTables parameter.

The arithmetic for the size fields moves but does not change. The value for SetChecksum is still twelve plus sixteen per entry plus the uncompressed total, so three entries totalling 1000 bytes give 1060. The file length is still 48 plus the directory bytes plus the compressed bytes, rounded up to a multiple of four. A length of 179 leaves a remainder of 3, so both the present lines and GetPadding yield 1, and the stored length is 180. A length of 180 needs no padding.

Order needs some care. CreateFileHeader must run before SerializeTables, because the metrics lookup, with its failure for an empty table map, currently comes before any table is serialized. Compression moves ahead of the SetIndex call, but sfnt is a local that nothing has written out yet, so that swap has no effect on the output. OutputStream is still touched only at the end, when the BigEndianWriter is opened over it, so a failure while serializing or compressing leaves it unwritten, as now.

I keep the new members private, since only this class needs them. The size fields are set in WriteFontFile itself and not in another helper, so the whole layout can be read in one place: the entry count, the compressed length, the uncompressed size and the padded file length. WriteSections then receives the finished header, the two byte arrays and the padding, and it makes no decisions about sizes. The output order stays header, directory, compressed data and padding.

Tests should pin down the bytes, because the aim is identical output. Useful cases are a font with both deferred tables, one with only one of them, and one with extra tables, each compared with output saved from the present code. The stored entry count should also be compared with the number of directory entries in each case. A font without a metrics record and with an empty table map should still fail before anything is written, and a run through WoffGlyfWriter should cover the overridden methods.

@@ -10,14 +10,35 @@
 
 internal class TableWriterBase : FontTableWriter {
     public virtual void WriteFontFile() {
-        bool containsGdef = false;
-        bool containsGpos = false;
-
+        OffsetHolder sfnt = CreateFileHeader();
+
+        byte[] tablesBytes;
+        byte[] headerBytes;
+        uint tablesTotalLength;
+        int entryCount = SerializeTables(out tablesBytes, out headerBytes, out tablesTotalLength);
+        tablesBytes = ByteCodec.Compress(tablesBytes, tablesBytes.Length);
+
+        sfnt.SetIndex((uint)entryCount);
+        sfnt.SetOffset2((uint)tablesBytes.Length);
+        // The value is twelve header bytes, plus sixteen per table, plus the uncompressed table
+        // data; for example, 3 tables totalling 1000 bytes gives 12+48+1000=1060.
+        sfnt.SetChecksum((uint)(12 + 16 * entryCount + (long)tablesTotalLength));
+
+        int contentLength = 48 + headerBytes.Length + tablesBytes.Length;
+        int alignment = GetPadding(contentLength);
+        sfnt.SetOffset((uint)(contentLength + alignment));
+
+        WriteSections(sfnt, headerBytes, tablesBytes, alignment);
+    }
+
+    // Creates the file header with every field that does not depend on the serialized tables.
+    private OffsetHolder CreateFileHeader()
+    {
         OffsetHolder sfnt = new OffsetHolder();
         sfnt.SetTag(0x774F4632u); // "wOF2"
 
-        // Starts as the table map count, rises for each extra table written, and drops when only
-        // one deferred table exists, so it ends equal to the number of directory entries.
+        // Counts the mapped tables only; the number of directory entries is known once
+        // SerializeTables has run.
         int numTables = SourceFont.TtfTables.TableMap.Keys.Count;
 
         MetricsRecord header = SourceFont.TtfTables.FindMetricsRecord();
@@ -35,10 +56,18 @@
         sfnt.SetLength(header.GetId());
 
         WriteZeroedFields(sfnt);
-
-        byte[] tablesBytes;
-        byte[] headerBytes;
-        uint tablesTotalLength = 0;
+        return sfnt;
+    }
+
+    // Serializes all tables, still uncompressed, together with their directory entries, and
+    // returns the number of entries written.
+    private int SerializeTables(out byte[] tablesBytes, out byte[] headerBytes, out uint tablesTotalLength)
+    {
+        bool containsGdef = false;
+        bool containsGpos = false;
+        int entryCount = 0;
+        tablesTotalLength = 0;
+
         using(MemoryStream tablesStream = new MemoryStream())
         using(var offsetsStream = new MemoryStream())
         using(var offsetsWriter = new BigEndianWriter(offsetsStream, false))
@@ -59,9 +88,8 @@
                     continue;
                 }
                 FontTableWriter.GlyphRecord tableWrapper = CreateEntry(tablesStream, SourceFont.TtfTables.TableMap[tableName], tableName);
-                WriteEntry(tableWrapper, offsetsWriter);
-                // Sums the uncompressed table lengths for the size field set after the loop.
-                tablesTotalLength += tableWrapper.GetFirstOffset();
+                AppendEntry(tableWrapper, offsetsWriter, ref tablesTotalLength);
+                entryCount++;
             }
             if (FontContext == 0)
             {
@@ -70,17 +98,19 @@
                     if (!IsTableSkipped(extender.GetText()))
                     {
                         FontTableWriter.GlyphRecord tableWrapper = CreateEntry(tablesStream, extender, extender.GetText());
-                        WriteEntry(tableWrapper, offsetsWriter);
-                        tablesTotalLength += tableWrapper.GetFirstOffset();
-                        numTables++;
+                        AppendEntry(tableWrapper, offsetsWriter, ref tablesTotalLength);
+                        entryCount++;
                     }
                 }
             }
 
+            // The deferred tables are written only as a pair; when the font has just one of
+            // them, it is left out of the file and not counted.
             if (containsGdef && containsGpos)
+            {
                 WriteDeferredTables(tablesStream, offsetsWriter, ref tablesTotalLength);
-            else if (containsGdef || containsGpos)
-                numTables--;
+                entryCount += 2;
+            }
 
             tablesStream.Close();
             offsetsStream.Close();
@@ -88,20 +118,28 @@
             headerBytes = offsetsStream.ToArray();
 		}
 
-		sfnt.SetIndex((uint) numTables);
-		tablesBytes = ByteCodec.Compress(tablesBytes, tablesBytes.Length);
-		sfnt.SetOffset2((uint)tablesBytes.Length);
-
-        // The value is twelve header bytes, plus sixteen per table, plus the uncompressed table
-        // data; for example, 3 tables totalling 1000 bytes gives 12+48+1000=1060.
-        sfnt.SetChecksum((uint)(12 + 16 * numTables + (long)tablesTotalLength));
-        int headerLength = 48 + headerBytes.Length + tablesBytes.Length;
-        // Rounds the file up to a multiple of four: 48+30+101=179 leaves 3, so 1 zero byte is
-        // added and the stored total is 180.
-        int pad = headerLength%4;
-        int alignment = pad == 0 ? 0 : 4 - pad;
-
-        sfnt.SetOffset((uint)(headerLength + alignment));
+        return entryCount;
+    }
+
+    // Writes one directory entry and adds its uncompressed table length to the running total,
+    // so that the two always stay in step.
+    private void AppendEntry(FontTableWriter.GlyphRecord tableWrapper, BigEndianWriter offsetsWriter, ref uint tablesTotalLength)
+    {
+        WriteEntry(tableWrapper, offsetsWriter);
+        tablesTotalLength += tableWrapper.GetFirstOffset();
+    }
+
+    // Returns the number of zero bytes that round a length up to a multiple of four:
+    // 48+30+101=179 leaves 3, so 1 byte is needed and the stored total is 180.
+    private static int GetPadding(int length)
+    {
+        int pad = length % 4;
+        return pad == 0 ? 0 : 4 - pad;
+    }
+
+    // Writes the finished header, the directory, the compressed data and the zero padding.
+    private void WriteSections(OffsetHolder sfnt, byte[] headerBytes, byte[] tablesBytes, int alignment)
+    {
 		using (BigEndianWriter writer = new BigEndianWriter(OutputStream, false)) {
             WriteHeader(sfnt, writer);
             OutputStream.Write(headerBytes, 0, headerBytes.Length);
@@ -119,12 +157,10 @@
         // Written in a fixed order after all other tables, so their data and directory entries
         // come last.
         FontTableWriter.GlyphRecord tableWrapper = CreateEntry(tablesStream, SourceFont.TtfTables.TableMap[StringDecoder.GetString(1905221564)], StringDecoder.GetString(1905221564));
-        WriteEntry(tableWrapper, offsetsWriter);
-        tablesTotalLength += tableWrapper.GetFirstOffset();
+        AppendEntry(tableWrapper, offsetsWriter, ref tablesTotalLength);
 
         tableWrapper = CreateEntry(tablesStream, SourceFont.TtfTables.TableMap[StringDecoder.GetString(1905221579)], StringDecoder.GetString(1905221579));
-        WriteEntry(tableWrapper, offsetsWriter);
-        tablesTotalLength += tableWrapper.GetFirstOffset();
+        AppendEntry(tableWrapper, offsetsWriter, ref tablesTotalLength);
     }
 
     protected override FontTableWriter.GlyphRecord CreateEntry(System.IO.MemoryStream tablesStream, TtfTableBase table, string tableName)
